The breath lighting page offers no way to dim the effect. The colour channels go to the keyboard exactly as picked, so the only way to get a softer light is to pick a darker colour and lose the original one. Give the page a bindable brightness percentage, from 0 to 100 and full by default, that scales the colour sent and leaves the picked colour alone.

PageThread_Proc writes BreathColor.Color.R, G and B unchanged into bytes 8, 9 and 10 of the current row. Nothing between the picked colour and the row expresses intensity. Someone who wants the same hue at a lower level has to work out a darker colour and pick that, and then the brighter choice is gone. What is missing is a separate level that applies only when the row is filled.

I add BreathBrightness as an integer percentage and scale each channel while packing. Two other routes come to mind. Writing the dimmed values back into BreathColor would damage the picked colour, and repeated changes would pile up rounding loss. Sending the percentage in one of the bytes this method leaves alone, 5 or 6, would change what the device receives in a way its firmware probably does not understand. Scaling bytes 8 to 10 keeps the row layout as it is, and the device simply sees another colour.

With a colour of 200, 100, 0, the present lines always send 200, 100, 0. At the default of 100 the new lines send the same three values, because (channel * 100 + 50) / 100 in integer arithmetic gives back the channel for every byte. At 25 they send 50, 25, 0. A channel of 255 at 50 percent becomes 128, since the added 50 rounds to the nearest value. At 0 all three bytes are 0, while the speed and the custom-RGB flag are still written as before. Very dim channels can round away: 1 at 40 percent gives 0, which is acceptable for a light level.

The setter clamps, so 150 is held as 100 and -5 as 0; that also guarantees the cast back to byte never overflows. It increments newTaskID only when the clamped value differs from the held one, so assigning 150 while already at 100 asks for no new send. The page thread probably watches that counter, which is how a change of level should reach the device. In the packing code I read the percentage once into a local, so a slider moving meanwhile cannot give one row channels scaled by different levels.

The level lives on the view model and not with the shared breath settings, because adding a field there could touch saved data. The price is that it starts at 100 again whenever a new view model is built. The page's markup still needs a control bound to it, and the level probably has no visible effect while the custom-RGB flag is off. The mix page sends "CLOSE" to the shared instance, and that call keeps working as it is. A test should pin the unchanged bytes at 100, the 50, 25, 0 result at 25, both clamping ends, and that BreathColor still returns the picked colour after dimming.

@@ -86,6 +86,35 @@
             }
         }
 
+        private int _breathBrightness = 100;
+        /// <summary>
+        /// Percentage applied to the colour channels when they are sent; BreathColor itself is not
+        /// changed. Values outside 0 to 100 are clamped. The level is kept on this object only, so
+        /// a fresh instance starts at 100.
+        /// </summary>
+        public int BreathBrightness
+        {
+            get
+            {
+                return _breathBrightness;
+            }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(100, value));
+                if (_breathBrightness != percent)
+                {
+                    _breathBrightness = percent;
+                    newTaskID++;
+                }
+            }
+        }
+
+        // Rounds to the nearest value; 100 percent returns the channel unchanged.
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + 50) / 100);
+        }
+
         public byte IsCustomRGB
         {
             get
@@ -147,17 +176,19 @@
             {
                 // Fills the row at the current writeAddr. Bytes 0 to 2 are fixed values, bytes 3
                 // and 4 hold BreathSpeed low byte first (1500 gives 220, then 5), byte 7 holds the
-                // custom-RGB flag and bytes 8 to 10 hold the colour channels. This method does not
-                // write bytes 5 and 6.
+                // custom-RGB flag and bytes 8 to 10 hold the colour channels scaled by
+                // BreathBrightness. This method does not write bytes 5 and 6.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x03;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(BreathSpeed);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(BreathSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.B;
+                // Read once so that all three channels of a row use the same level.
+                int brightness = BreathBrightness;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = ScaleChannel(BreathColor.Color.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(BreathColor.Color.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(BreathColor.Color.B, brightness);
                 // Advances the index as a 512-row ring: after a row is written at 511 the index
                 // becomes 512, and the modulo turns it back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
